The progress window hides its own failures. Once it has closed, step, label, position and button calls are dropped without a trace. External controls of the wrong type are swallowed, leaving a bar or label that never moves. A value the engine has no property for vanishes too, and closing the dialog returns false without saying why. Please make these situations visible in standard .NET tracing so that a stuck progress display can be diagnosed. Only real mistakes should appear by default, long loops must not flood the trace, label texts stay out of our messages, and results and exceptions stay the same.

The window has several paths where it decides to do nothing, and none of them leaves any evidence. Someone looking at a bar that stands still cannot tell whether the calculation never stepped, the window had already closed, the wrong control was connected, or the engine did not know the property. These look the same from outside, so I want each of them to say what happened at the point where the decision is taken.

The most frequent silent path is the closed check. Step, StepBack, SetEngineValue and SetButtons all begin with a test of _closed and a bare return. Dropping the call is right, because there is no longer a window to update, but the caller gets neither an exception nor a return value. The four checks are identical, so I route them through one private helper that answers whether the call must be dropped and reports it when it is.

The second path is the ConnectExternal overload that takes objects. It converts each argument with an as cast, so a wrong type becomes null and the wrapper then ignores it, as the comment there says. That is an easy mistake to make in WPF: a Label looks like the natural thing to pass for a header, while the code expects a TextBlock. VerifyExternal exists for checking the types beforehand, but nothing forces a caller to use it.

The third path is SetEngineValue. It looks the property up by name through reflection and skips the assignment when the lookup gives null. Since the name is a string, the compiler does not notice if the engine's property is renamed; the setter would simply stop having an effect. That is a programming fault, not a normal condition, so it deserves an error entry. When SetValue itself throws, the exception does travel on, but reflection wraps an exception from the property's setter in another one, and a caller that catches broadly loses the cause. I record the full exception and rethrow it with a plain throw, so the caller still receives the same exception object.

CloseProgress is the fourth. It returns false either because external controls are connected or because a modal window has already closed, and one boolean cannot tell these apart. I keep the condition and the return value exactly as they are and name the reason in the trace.

For the channel I choose a TraceSource from System.Diagnostics. Nothing in the places I touch suggests an existing logger, and a new event or interface member would push work onto callers for something they should not have to handle. A message box would be worse, since this code runs in the middle of calculations. A TraceSource can be switched and redirected through configuration, and I name it after the class's full name so that it can be selected there.

Severity matters more than wording here. A user closing a progress window early is ordinary, so a dropped call is not a warning. The source starts at the Warning level, which means that without configuration only a wrongly typed external control, a missing engine property or a failing SetValue is written. Dropped calls and the closing summary are informational or verbose and have to be asked for. With the default listener, what is written goes to the debugger output, so nothing changes on screen.

Volume is the other concern. Progress calls sit inside loops; I know of callers in the steel verifications that assign Position once per bar, and if such a loop keeps running after the window closes, every pass is a dropped call. The helper therefore counts them, reports the first as Information and the rest as Verbose. At the Information level one line marks the start of the dropping, and the summary in CloseProgress gives the total. The count is raised through Interlocked because the first pass of each call runs on the caller's own thread, before the Dispatcher is involved.

CloseProgress needs care with that count. It first clears LabelHeader, LabelText and Position through the same marshalled setters, so on a closed window these three resets are dropped and counted as well. If I read the counter afterwards, every summary would be three too high. I take both the closed state and the count before the resets. A second CloseProgress on the same window will include the three resets of the first one, which is accurate for the phrase earlier calls, so I do not reset the counter.

Take a modal window that the user closes, after which the code calls Step three times and then CloseProgress. Today the three calls return, CloseProgress returns false, and nothing is recorded. With the new code and the source set to Information, the first Step writes that it was ignored as call 1, the next two stay at Verbose, and CloseProgress writes that the window had already closed and 3 earlier calls were ignored. The resets then bring the counter to 6, and the result is still false.

Now take ConnectExternal with a proper ProgressBar, a System.Windows.Controls.Label as HeaderLabelEx and a TextBlock as LabelEx. At present the header becomes null and the method finishes quietly. Afterwards the same null is still passed on, so the connection behaves as before, but one warning says that HeaderLabelEx is a System.Windows.Controls.Label and not a System.Windows.Controls.TextBlock. The other two arguments write nothing. The check uses IsInstanceOfType, which accepts derived classes just as the as cast does.

A null argument I leave unreported. A caller may want to do without one of the labels, and null is how that is expressed through this method, so a warning would blame something that can be deliberate. What I report is only the case where the caller handed over an object and it was lost.

Messages should not carry more than they need. Label texts can contain whatever the calling module puts there, so for a failing assignment I write the property name and the type of the value, not the value itself. The exception is written in full, because its inner exception is the useful part. Everything is plain English meant for developers, so it does not go through the translated resources. The comment on SetEngineValue that calls an unknown name silently ignored becomes false and has to change with the code, and the file header should mention where diagnostics go.

A test should attach a listener to a source of the same name's configuration, or simply inspect what the default level lets through, and pin down four things: a mistyped external control gives exactly one warning while null gives none; the first dropped call is Information and later ones are Verbose; the summary reads 3 in the example above and not 6; and CloseProgress returns the same booleans as before. It also needs an STA thread with a running dispatcher, as any test of this window probably does. The trace calls depend on the TRACE symbol, which is normally defined for both build configurations but still has to be checked for this project.

@@ -5,9 +5,13 @@
  * the engine. Each marshalled method calls itself with first set to false so that the real work
  * runs on the UI thread. Once the window has closed, OnClosed sets _closed and those calls do
  * nothing. SetButtons shrinks or grows the window by the button panel's height, and the Break
- * button raises ProgressEventHandler with Break set.
+ * button raises ProgressEventHandler with Break set. Calls dropped after closing, external
+ * controls of the wrong type and engine values that cannot be applied are reported to a
+ * TraceSource named after this class.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -36,6 +40,25 @@
         bool _externalControls;
         bool _modal;
         bool _closed;
+        /// <summary>
+        /// Number of calls dropped because the window had already closed. Callers may be on any
+        /// thread, so it is only raised through Interlocked.
+        /// </summary>
+        int _droppedCalls;
+
+        #region Diagnostics
+        /// <summary>
+        /// Carries the full name of the class so that a configuration file can select it. Without
+        /// configuration only warnings and errors are written.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource(typeof(Progress).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of message.
+        const int TraceIdExternalControl = 1;
+        const int TraceIdDroppedCall = 2;
+        const int TraceIdCloseProgress = 3;
+        const int TraceIdEngineValue = 4;
+        #endregion
 
         #region Universal part
         REXUIResources _resources = null;
@@ -119,16 +142,35 @@
         /// The labels and position are cleared first through the marshalled setters. A modal window
         /// is closed; a non-modal one is only hidden so it can be shown again. Returns false
         /// without touching the window when external controls are connected or a modal window has
-        /// already closed.
+        /// already closed; the reason is traced.
         /// </summary>
         public bool CloseProgress()
         {
+            // Read before the resets below, because on a closed window they are dropped and counted
+            // as well.
+            bool alreadyClosed = _closed;
+            int dropped = _droppedCalls;
+
             LabelHeader = "";
             LabelText = "";
             Position = 0;
 
+            if (alreadyClosed)
+                _trace.TraceEvent(
+                    TraceEventType.Information,
+                    TraceIdCloseProgress,
+                    "CloseProgress: the window had already closed; earlier calls ignored: {0}.",
+                    dropped);
+
             if (_externalControls || (_closed && _modal))
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    TraceIdCloseProgress,
+                    "CloseProgress returns false: {0}.",
+                    _externalControls ? "external controls are connected" : "the modal window has already closed");
                 return false;
+            }
             if (_modal)
                 Dispatcher.Invoke(new Action(Close), DispatcherPriority.Send);
             else
@@ -188,7 +230,7 @@
         /// </summary>
         private void Step(bool first)
         {
-            if (_closed)
+            if (DropWhenClosed("Step"))
                 return;
             if (first)
                 Dispatcher.Invoke(new Action<bool>(Step), DispatcherPriority.Render, false);
@@ -203,7 +245,7 @@
 
         private void StepBack(bool first)
         {
-            if (_closed)
+            if (DropWhenClosed("StepBack"))
                 return;
             if (first)
                 Dispatcher.Invoke(new Action<bool>(StepBack), DispatcherPriority.Render, false);
@@ -227,12 +269,12 @@
 
         /// <summary>
         /// Applies a value to the engine property with the given name through reflection once on
-        /// the UI thread. An unknown name is silently ignored. The value must match the property's
-        /// type or SetValue throws.
+        /// the UI thread. An unknown name changes nothing and is traced as an error. The value must
+        /// match the property's type or SetValue throws; the exception is traced and passed on.
         /// </summary>
         private void SetEngineValue(string property, object value, bool first)
         {
-            if (_closed)
+            if (DropWhenClosed(property))
                 return;
             if (first)
                 Dispatcher.Invoke(new Action<string, object, bool>(SetEngineValue), DispatcherPriority.Render, property, value, false);
@@ -240,9 +282,50 @@
             {
                 var type = _engine.GetType();
                 var prop = type.GetProperty(property);
-                if (prop != null)
+                if (prop == null)
+                {
+                    _trace.TraceEvent(
+                        TraceEventType.Error,
+                        TraceIdEngineValue,
+                        "{0} has no property {1}; the value is ignored.",
+                        type.FullName, property);
+                    return;
+                }
+
+                try
+                {
                     prop.SetValue(_engine, value, null);
-            }
+                }
+                catch (Exception ex)
+                {
+                    // Only the type of the value is written, since label texts belong to the caller.
+                    _trace.TraceEvent(
+                        TraceEventType.Error,
+                        TraceIdEngineValue,
+                        "Setting {0} to a value of type {1} failed: {2}",
+                        property, value == null ? "null" : value.GetType().FullName, ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the window has closed and the named call must be dropped. The first
+        /// dropped call is traced as information and the following ones only as verbose, so that a
+        /// long calculation does not flood the trace.
+        /// </summary>
+        private bool DropWhenClosed(string call)
+        {
+            if (!_closed)
+                return false;
+
+            int dropped = Interlocked.Increment(ref _droppedCalls);
+            _trace.TraceEvent(
+                dropped == 1 ? TraceEventType.Information : TraceEventType.Verbose,
+                TraceIdDroppedCall,
+                "{0} ignored: the progress window has already closed (ignored call {1}).",
+                call, dropped);
+            return true;
         }
 
         public void SetButtons(long Buttons)
@@ -257,7 +340,7 @@
         /// </summary>
         private void SetButtons(long Buttons, bool first)
         {
-            if (_closed)
+            if (DropWhenClosed("SetButtons"))
                 return;
             if (first)
                 Dispatcher.Invoke(new Action<long, bool>(SetButtons), DispatcherPriority.Render, Buttons, false);
@@ -316,11 +399,32 @@
 
         /// <summary>
         /// Arguments of the wrong type become null through the as casts, and the wrappers then
-        /// ignore them; VerifyExternal can check the types first.
+        /// ignore them; VerifyExternal can check the types first. Each argument lost this way is
+        /// traced as a warning.
         /// </summary>
         public void ConnectExternal(object ProgressBarEx, object HeaderLabelEx, object LabelEx)
         {
+            TraceWrongType("ProgressBarEx", ProgressBarEx, typeof(ProgressBar));
+            TraceWrongType("HeaderLabelEx", HeaderLabelEx, typeof(TextBlock));
+            TraceWrongType("LabelEx", LabelEx, typeof(TextBlock));
+
             ConnectExternal(ProgressBarEx as ProgressBar, HeaderLabelEx as TextBlock, LabelEx as TextBlock);
+        }
+
+        /// <summary>
+        /// Warns about an external control that the as cast turns into null. A null argument is not
+        /// reported, because a caller may leave a control out on purpose.
+        /// </summary>
+        private static void TraceWrongType(string argument, object control, Type expected)
+        {
+            if (control == null || expected.IsInstanceOfType(control))
+                return;
+
+            _trace.TraceEvent(
+                TraceEventType.Warning,
+                TraceIdExternalControl,
+                "ConnectExternal: {0} is a {1}, not a {2}; it is ignored and will show no progress.",
+                argument, control.GetType().FullName, expected.FullName);
         }
 
         public void ShowProgress(object Parent, bool Modal)
